Reading the entries of a finished list transfer through the SCP wrapper takes two steps today: ask for the count, then fetch each entry by index. Every caller has to write that loop and get the index range right. The wrapper should offer one call that returns all entries of a transfer in index order, with an empty result when the listing has no entries.

The wrapper is a flat set of one-line forwards. GetListItemCount returns a uint count for a transfer, and GetListItem returns one native pointer for a transfer and a uint index. Those two imports are only useful together, yet the class leaves the pairing to its callers. So any code that wants a directory listing has to repeat the same loop. It has to read the count once, walk the indexes from zero up to just below the count, and collect the pointers. That is easy to get subtly wrong, for example by re-reading the count on each pass or by starting at one.

I want a single public member, GetListItems, that takes the transfer pointer and returns an IntPtr array. It reads the count once through DscpNativeAPI.GetListItemCount. It sizes the array to exactly that count and fills slot i with DscpNativeAPI.GetListItem(transfer, i) for each i in ascending order. It uses only the two imports the class already calls, in the same way, so nothing new crosses the native boundary. The pointers it returns are the same ones separate calls would have produced. They are not copied or decoded, so how callers read the entries does not change.

I could also add the member to IScpNative. That would force every implementation of the interface to change, and the interface lives elsewhere. Instead I keep the helper on DscpNative itself, next to the two calls it composes. ScpClient builds the object with new DscpNative(), so the method is reachable there. Whether its field is typed as the interface or the class still has to be checked before ScpClient can switch to the helper. All existing members keep their signatures and bodies, so current callers compile and behave as before. The file's header comment and class summary say every member forwards one to one with no logic of its own. That will no longer be strictly true, so I reword both to mention the one helper.

For edge cases: a count of 0 gives new IntPtr[0] and the loop body never runs, so GetListItem is never called with an out-of-range index. The count is a uint, and C# accepts uint both as an array length and as an index, so there is no cast and no sign problem. A count of 3 today means three separate GetListItem calls at indexes 0, 1 and 2 written by the caller. With the helper, one call returns a three-element array whose slots hold the results for indexes 0, 1 and 2, in that order. If the native side returned a null pointer for some entry, that slot simply holds IntPtr.Zero. I do not filter it, keeping the class free of checks.

A test should use a transfer whose listing has a known number of entries. It should assert that the array length equals GetListItemCount and that each slot matches a direct GetListItem call at the same index. It should also cover an empty listing, where the result is a zero-length array rather than null.

@@ -1,15 +1,17 @@
 /*
- * Gives the SCP client an IScpNative to call. Each member passes its arguments unchanged to the
- * DscpNativeAPI import of the same role and returns that import's result, with no checks,
+ * Gives the SCP client an IScpNative to call. Each interface member passes its arguments unchanged
+ * to the DscpNativeAPI import of the same role and returns that import's result, with no checks,
  * conversion or state of its own. Keeping the calls behind the interface lets callers use the
- * native SCP functions without calling the imports directly.
+ * native SCP functions without calling the imports directly. One helper outside the interface,
+ * GetListItems, combines the list count and list item imports to read a whole listing at once.
  */
 using System;
 
 namespace Daldevel.Protocols
 {
     /// <summary>
-    /// Forwards each IScpNative call one to one to DscpNativeAPI, as DsftpNative does for SFTP.
+    /// Forwards each IScpNative call one to one to DscpNativeAPI, as DsftpNative does for SFTP,
+    /// and adds GetListItems for reading all entries of a list transfer.
     /// </summary>
     internal class DscpNative : IScpNative
     {
@@ -33,6 +35,22 @@
         public IntPtr GetHomeDir(IntPtr context) => DscpNativeAPI.GetHomeDir(context);
         public IntPtr GetListItem(IntPtr transfer, uint index) => DscpNativeAPI.GetListItem(transfer, index);
         public uint GetListItemCount(IntPtr transfer) => DscpNativeAPI.GetListItemCount(transfer);
+        /// <summary>
+        /// Reads every entry of a list transfer in one call. The count is taken once from
+        /// GetListItemCount and each entry is fetched with GetListItem in ascending index order,
+        /// so slot i of the result holds what GetListItem(transfer, i) returns. A listing with no
+        /// entries gives an empty array.
+        /// </summary>
+        public IntPtr[] GetListItems(IntPtr transfer)
+        {
+            uint count = DscpNativeAPI.GetListItemCount(transfer);
+            IntPtr[] items = new IntPtr[count];
+            for (uint index = 0; index < count; index++)
+            {
+                items[index] = DscpNativeAPI.GetListItem(transfer, index);
+            }
+            return items;
+        }
         public IntPtr GetReply(IntPtr transfer) => DscpNativeAPI.GetReply(transfer);
         public IntPtr Move(IntPtr context, IntPtr destinationDir, byte mode) => DscpNativeAPI.Move(context, destinationDir, mode);
         public IntPtr NewDir(IntPtr context, IntPtr remotePath) => DscpNativeAPI.NewDir(context, remotePath);
